The validation rules on the customer address model do not reject what their own error messages promise. CariId carries a "cannot be empty" rule, but a long is never null, so an address with CariId 0 (the value of any new instance) passes validation with no customer behind it. The string fields' messages say a value must be "at least one, at most N characters", yet an empty string passes and only an over-long one fails. Validation should reject a zero or negative CariId and empty strings, while null optional fields still pass.

Today CariId has only `[Required(ErrorMessage = "{0} Alanı boş olamaz!")]`. Required checks for null, and a `long` property never yields null when it is read for validation. The rule can never fire. The summary above the property already admits that a CariId of 0 still validates. Zero is what every `new CustomerAdres()` starts with, and the ForeignKey on CustomerMaster names this column as its key. So an address that points at no customer gets through any DataAnnotations validation, even though the message says the field must not be empty.

The string fields have the same kind of gap. Adres, KapiNo, Cadde, DaireNo and ERPKodu each carry a StringLength whose message reads "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!", which claims both a minimum of one character and a maximum. Only the maximum is set. MinimumLength defaults to 0, so an empty string is accepted. The comments above Adres and above the optional block describe this accurately, but the messages promise a rule that does not exist. In both cases the attributes fall short of what their messages say, and the fix makes the rules match the messages. Rewriting the messages to match the weak rules would be the wrong direction.

For CariId I keep Required and add `[Range(1, long.MaxValue, ErrorMessage = "{0} Alanı boş olamaz!")]` with the same message, because from the caller's point of view 0 means "not filled in". The double-based Range overload takes the integer literal and `long.MaxValue`, converts the long value to double, and compares. For the lower bound of 1 that comparison is exact. I considered making CariId nullable so that Required would work. That would change the property type other code reads and the column's nullability, so it is out. A custom attribute would also work, but it is heavier than what the standard library already offers.

For the strings I add `MinimumLength = 1` to each of the five StringLength attributes and leave the maximum values and message texts unchanged. StringLength treats null as valid before it checks lengths, so the nullable KapiNo, Cadde, DaireNo and ERPKodu stay optional in the sense of "absent". Only a present but empty value is rejected. Adres has no Required either, so a null Adres still passes, and the comment has to say so. The Adres comment mentions the format placeholders. With MinimumLength set, {2} becomes 1, and I note that even though the message text does not use it. The block comment over the optional strings currently says null and empty pass, so it must change to say only null passes.

These are validation-only changes. MinimumLength and Range do not feed into column definitions the way the StringLength maximum does, so the table shape should stay the same. Whitespace-only strings such as " " still pass, because StringLength counts characters and does not trim. That is consistent with the message, which speaks only of character count. Fields without any StringLength (Kod, Aciklama, OzelKod1–3, IlceAdi) are untouched, since they make no such promise.

Some examples. An instance with CariId 0 and Adres "" passes today. After the change it yields two errors: "CariId Alanı boş olamaz!" and "Adres Alanı en az bir, en fazla 250 karakterden oluşmalıdır!". An instance with CariId 5, Adres "Merkez", KapiNo null and Cadde "" passes today. After the change it fails only on Cadde, with the 100-character variant of the message, while KapiNo null still passes. A 251-character Adres fails both before and after, with the same text.

Callers build a bare `new CustomerAdres()` inside a CustomerMaster's customerAdreses list in a test. Object-level validation does not descend into collection elements, so that test is probably unaffected, but it still has to be checked if it validates the addresses individually. Tests for this model should pin down three things: CariId 0 and -1 fail while 1 passes; an empty string fails for each of the five limited fields while null passes for all of them and a single character passes; and values at exactly 50, 100 and 250 characters still pass while one more fails.

@@ -13,19 +13,22 @@
     public class CustomerAdres : ModelBase
     {
         /// <summary>
-        /// Required can never fail on a long, so a CariId of 0 still validates. The ForeignKey on
+        /// Required can never fail on a long, so Range carries the real check: a CariId of 0 (the
+        /// value of a new instance) or below fails with the same message. The ForeignKey on
         /// CustomerMaster below names this column as its key.
         /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
+        [Range(1, long.MaxValue, ErrorMessage = "{0} Alanı boş olamaz!")]
         public long CariId { get; set; }
         public int Sira { get; set; }
         public bool IletisimMi { get; set; }
         public bool AcikAdresMi { get; set; }
         /// <summary>
-        /// This StringLength sets no minimum, so an empty or null Adres passes and only more than
-        /// 250 characters fails. At run time {0} becomes the field name and {1} becomes 250.
+        /// MinimumLength matches the message: an empty Adres fails, as does one over 250
+        /// characters. Null still passes because StringLength skips null. At run time {0} becomes
+        /// the field name, {1} becomes 250 and {2} becomes 1.
         /// </summary>
-        [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        [StringLength(250, MinimumLength = 1, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string Adres { get; set; }
         public long? UlkeId { get; set; }
         public long? IlId { get; set; }
@@ -33,18 +36,18 @@
         public int? MahKoyId { get; set; }
         public int Tip { get; set; }
         /// <summary>
-        /// The same rule holds for each optional string below: null and empty pass, and only values
-        /// over the 50 or 100 limit fail.
+        /// The same rule holds for each optional string below: null passes, while an empty value
+        /// and values over the 50 or 100 limit fail.
         /// </summary>
-        [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? KapiNo { get; set; }
-        [StringLength(100, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        [StringLength(100, MinimumLength = 1, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? Cadde { get; set; }
-        [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? DaireNo { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longtitude { get; set; }
-        [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
+        [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string? ERPKodu { get; set; }
         public long? KisiId { get; set; }
         public string? Kod { get; set; }
